Removing properties while looping over a module property collection goes wrong. The loop fixes its length at the start but reads elements from the live collection, so it skips some and then runs past the end. A loop should visit exactly the properties present when it began, whatever is removed or created meanwhile. Repeated reads of the current element should give the same object, reading outside the loop should raise InvalidOperationException, and an unreadable property may fail at the start. Callers also need `RemoveWhere(condition)` on the collection, returning the number removed and removing nothing if the condition throws.

The enumerator mixes two points in time. Its constructor stores `Wrapped_.Size` in `Size_`, so the number of steps is frozen, but `Current` evaluates `Wrapped_[Index_]`, which goes to the collection as it is at that moment. As long as nobody touches the collection the two agree. Once something is removed during the loop, the frozen count and the live positions no longer describe the same thing.

Take a collection holding A, B and C, and a loop that removes each property it is given. `Size_` is 3. At index 0 the loop gets A and removes it, leaving B and C. At index 1 it gets C, because B has moved down to position 0, and it removes C. `MoveNext` still returns true for index 2, since 2 is less than 3, and `Current` then asks for position 2 of a collection that holds only B. B is never visited, and the last read is either a native failure or a null, depending on what the native side answers for a position that does not exist.

Removing properties while looking at them is an ordinary thing to want from this type, because it offers `RemoveItem` taking exactly the object the loop hands out. The failure is also partly silent: the skipped property stays behind and nothing points at it. That makes it worth fixing in the enumerator rather than asking each caller to loop backwards by index.

The approach I settle on is to read all elements when the enumerator is created and walk that array. The constructor calls a new internal method, `ReadAllItems`, which takes `Size` once and then goes through the indexer from 0 upward. After that the enumerator needs neither the collection nor a separate size, so `Wrapped_` and `Size_` give way to a single `Items_` array. With the same A, B, C example, `Items_` holds all three, the loop visits A, B and C in order, all three are removed, and the fourth `MoveNext` returns false.

I consider something lazier: keep reading live, and copy the remaining elements only when a removal is about to happen. That keeps a plain loop cheap to leave early, but it only works if the enumerator hears about every removal, and a wrapper can only report calls made through itself. The module class builds a fresh collection wrapper around the native pointer when it hands the properties out, so a loop over one wrapper and a removal through another on the same native collection is easy to write. Copying up front does not care who makes the change.

Throwing when the collection changes, as the framework's own lists do, is the other familiar answer. I reject it because it turns loops that currently get by, such as removing the last property when the loop reaches it and carrying on, into exceptions. A fixed set gives those loops the result they were presumably after.

The price is that starting a loop now costs one native call for the size plus one per element, even if the caller stops at the first match. A loop that runs to the end makes the same calls as before, only earlier. For finding one property by name there is probably little reason to loop at all, and module property lists are likely short, so I accept this.

Moving the reads has a visible effect on errors. A property that cannot be read used to fail when the loop reached it; now the failure comes from `GetEnumerator`, before the first pass through the body. I think that is the better moment, since no half-processed loop is left behind, but it is a change and the task allows for it. Elements for which the indexer gives null are kept in their place, so the number and order of steps for an untouched collection are the same as now.

`Current` needs its own position check, because with an array a bad index would surface as an `IndexOutOfRangeException`. At present an index of -1 is simply passed on to the indexer. I raise `InvalidOperationException` both before the first `MoveNext` and after the end, with different messages, which is what .NET callers expect. The non-generic `Current` returns the typed one, so there is a single check. Reading it twice now yields the same object instead of two wrappers made by two native calls.

`MoveNext` also keeps incrementing forever today. For two elements the index goes 0, 1, 2, and another call makes it 3. Nothing breaks as long as false keeps coming back, but I make it stop at the array length, so the finished state is one well-defined value. The results for two elements stay true, true, false, and an empty collection still answers false at once.

`Reset` goes back to -1 over the same array, so a second pass replays the same set, including properties removed in between. `Dispose` stays empty, but its comment has to change, because the enumerator now does hold property objects. It must not release them: a caller may well put the properties into a list during the loop and use them afterwards.

With a stable loop in place, `RemoveWhere` is a small step, and it offers something a hand-written loop does not: it asks the condition about every property before it removes any. If the condition throws on the third of five properties, the collection still has all five. I write it as an extension on `ITcModulePropertyCollection` because the implementing class is internal and its callers hold the interface. A null element is skipped, since there is nothing to test or remove. If a native removal fails halfway, the exception goes through and the earlier removals stand; I know of no way to undo them here, so the comment says so.

One limit remains. If another thread shrinks the collection during `ReadAllItems`, a read can still run past the end. Comparing the size afterwards would catch only some of these cases, and a removal paired with a creation would slip through, so I leave concurrent changes to the caller rather than promise half a guarantee.

Tests should pin down the A, B, C loop with removal through the same wrapper and through a second wrapper on the same native collection, expecting three visits and an empty collection. A property created during a loop should not be visited. `Current` should throw before the start and after the end and return the same reference when read twice, and `Reset` should replay the same elements. For `RemoveWhere`, I would check the returned count, neighbouring matches, no matches at all, and a throwing condition that leaves the size unchanged.

@@ -5,7 +5,9 @@
  * be created from a name and value, from an XML string, or looked up by name. Each of these
  * returns a new wrapper around the returned pointer, or null when that pointer does not test true.
  * String arguments are passed through StringWrapper objects that are released once the call has
- * returned. Enumeration reads Size once and then fetches each element through the indexer.
+ * returned. Enumeration reads all elements through the indexer when it starts and then walks that
+ * fixed set, so properties can be removed or created while a loop is running. RemoveWhere builds
+ * on this to remove all properties that meet a condition.
  */
 using System;
 using System.Collections;
@@ -14,13 +16,17 @@
 namespace Privalix.TwinCAT.TypeSystem
 {
     /// <summary>
-    /// Moves through a TcModulePropertyCollectionImpl by position; it stores only the collection, a
-    /// size snapshot and the current index.
+    /// Moves through the elements a TcModulePropertyCollectionImpl had when the enumerator was
+    /// created. It stores those elements and the current index, but not the collection, so nothing
+    /// done to the collection afterwards can shift, hide or repeat an element.
     /// </summary>
     internal class TcModulePropertyCollectionImplEnum : IEnumerator<Privalix.TwinCAT.TypeSystem.ITcModuleProperty>
     {
-        private int Size_;
-        private TcModulePropertyCollectionImpl Wrapped_;
+        /// <summary>
+        /// The elements in index order, filled once by the constructor. An entry can be null where
+        /// the indexer returned null.
+        /// </summary>
+        private readonly ITcModuleProperty[] Items_;
         /// <summary>
         /// Begins at -1 so the first MoveNext moves onto element 0; Reset returns here.
         /// </summary>
@@ -33,48 +39,108 @@
                 // A null collection is refused with ArgumentException.
                 throw new ArgumentException("Collection is invalid.");
             }
-            Wrapped_ = x;
-            // The size is taken once at construction; later changes to the collection do not
-            // change how many steps MoveNext allows.
-            Size_ = Wrapped_.Size;
+            // Size and elements are read together here. Taking only the size and reading the
+            // elements later would skip some of them when others are removed in between.
+            Items_ = x.ReadAllItems();
         }
 
         object IEnumerator.Current
         {
             get
             {
-                // Each read calls the indexer again, so it costs a native call and yields a fresh
-                // wrapper every time.
-                return Wrapped_[Index_];
-            }
-        }
-
+                // The typed property does the position check for both.
+                return Current;
+            }
+        }
+
+        /// <summary>
+        /// The element at the current position. Repeated reads return the same wrapper and make no
+        /// native call.
+        /// </summary>
         public Privalix.TwinCAT.TypeSystem.ITcModuleProperty Current
         {
             get
             {
-                return Wrapped_[Index_];
+                if (Index_ < 0)
+                {
+                    throw new InvalidOperationException("Enumeration has not started.");
+                }
+                if (Index_ >= Items_.Length)
+                {
+                    throw new InvalidOperationException("Enumeration has already finished.");
+                }
+                return Items_[Index_];
             }
         }
 
         public bool MoveNext()
         {
-            Index_++;
-            // For a snapshot of 2, calls return true at 0 and 1 and false at 2; a collection of
-            // size 0 returns false on the first call.
-            return Index_ < Size_;
-        }
-
+            // The index stops at the length, so further calls after the end keep returning false
+            // without moving on.
+            if (Index_ < Items_.Length)
+            {
+                Index_++;
+            }
+            // For 2 elements, calls return true at 0 and 1 and false at 2; with no elements the
+            // first call returns false.
+            return Index_ < Items_.Length;
+        }
+
+        /// <summary>
+        /// Goes back to the start of the same elements; the collection is not read again.
+        /// </summary>
         public void Reset()
         {
             Index_ = -1;
         }
 
         /// <summary>
-        /// No handle or other resource is held by the enumerator, so this is empty.
+        /// Empty on purpose: a caller may keep the properties it was given after the loop ends, so
+        /// the enumerator must not release them.
         /// </summary>
         public void Dispose()
         {
+        }
+    }
+
+    /// <summary>
+    /// Operations on a property collection that have to look at every property first.
+    /// </summary>
+    public static class TcModulePropertyCollectionExtensions
+    {
+        /// <summary>
+        /// Removes every property for which match returns true and returns how many were removed.
+        /// All properties are tested before the first one is removed, so an exception thrown by
+        /// match leaves the collection as it was.
+        /// </summary>
+        public static int RemoveWhere(this ITcModulePropertyCollection collection, Predicate<ITcModuleProperty> match)
+        {
+            if (collection == null)
+            {
+                throw new ArgumentNullException("collection");
+            }
+            if (match == null)
+            {
+                throw new ArgumentNullException("match");
+            }
+
+            var matches = new List<ITcModuleProperty>();
+            foreach (ITcModuleProperty item in collection)
+            {
+                // A null element has nothing to test or remove.
+                if (item != null && match(item))
+                {
+                    matches.Add(item);
+                }
+            }
+
+            foreach (ITcModuleProperty item in matches)
+            {
+                // A failure here ends the call with an exception; properties already removed by
+                // then stay removed.
+                collection.RemoveItem(item);
+            }
+            return matches.Count;
         }
     }
 
@@ -82,6 +148,11 @@
     {
         internal TcModulePropertyCollectionImpl(IntPtr h) : base(h) { }
 
+        /// <summary>
+        /// Walks the properties present at the time of this call. Properties removed during the
+        /// walk are still visited and properties created during it are not. All elements are read
+        /// here, so an element that cannot be read makes this call throw.
+        /// </summary>
         public IEnumerator<Privalix.TwinCAT.TypeSystem.ITcModuleProperty> GetEnumerator()
         {
             return new TcModulePropertyCollectionImplEnum(this);
@@ -90,6 +161,23 @@
         IEnumerator IEnumerable.GetEnumerator()
         {
             return new TcModulePropertyCollectionImplEnum(this);
+        }
+
+        /// <summary>
+        /// Reads every element in index order into an array that is independent of later changes to
+        /// the collection. Costs one native call for the size and one for each element.
+        /// </summary>
+        internal ITcModuleProperty[] ReadAllItems()
+        {
+            int size = Size;
+            var items = new List<ITcModuleProperty>();
+            for (int i = 0; i < size; i++)
+            {
+                // A null from the indexer is kept, so positions in the array match positions in
+                // the collection.
+                items.Add(this[i]);
+            }
+            return items.ToArray();
         }
 
         public int Size
@@ -173,6 +261,10 @@
             }
         }
 
+        /// <summary>
+        /// Can be called from inside a loop over this collection, also for the property the loop is
+        /// currently at; the loop still visits all the properties it started with.
+        /// </summary>
         public void RemoveItem(Privalix.TwinCAT.TypeSystem.ITcModuleProperty pItem)
         {
             // A null property is sent as IntPtr.Zero rather than being checked here.
